Typing a search with a tab between the words, or with several spaces in a row, gives unreliable results. A tab is not treated as a word break, so the query is taken as a single word. Extra spaces stay inside the stored keyword. Any run of whitespace should count as one separator. The cleaned-up keyword should be kept, and the separate words of the query should be available to the search code.

Today `SetQueryInfo` trims the keyword and then looks for a literal space character. It sets `m_mult` when `IndexOf(' ')` finds one. The trim only touches the ends, and the check only knows the space character. Two cases suffer from this. "red\tfox" trims to itself, `IndexOf(' ')` returns -1, and the query counts as a single word even though it clearly has two. "red   fox" is flagged as multi-word, but `m_keyword` keeps all three spaces. The search code probably uses `m_keyword` both for matching and for highlighting in `InsertTextView`, so the padded string can fail to match sentences that have a single space between the words. Every caller that later wants the individual words also has to split the keyword again itself.

I want to split the raw keyword on whitespace once and keep the pieces. `String.Split` with a null separator array splits on every character for which `Char.IsWhiteSpace` is true. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that leading, trailing and repeated whitespace would produce. Joining the pieces with one space gives a normalized `m_keyword`. That makes the separate `Trim` call unnecessary, because the ends disappear along with the inner runs. `m_mult` then follows from the word count (more than one word) instead of from searching for a particular character. I also keep the pieces in a new public array field next to `m_keyword`, so search code can read the words without splitting again.

I considered a regex replace of whitespace runs. That would need a new import and would still leave the words unsplit. I also considered keeping `IndexOf` and checking tabs as well, but that misses other whitespace and does nothing about repeated spaces. The split-and-join approach covers all of these cases in one pass.

Edge cases. A null keyword still throws a `NullReferenceException`, now at `Split` instead of `Trim`, so callers see the same failure. A whitespace-only keyword used to become "" with `m_mult` false. It now gives an empty word array, `String.Join` returns "", and `m_mult` stays false, so the result is the same. Input that is already clean, such as "fox" or "red fox", produces the same `m_keyword` and `m_mult` as before. The new array field stays null until `SetQueryInfo` runs, matching how `m_keyword` behaves. The field name is new, so nothing else depends on it. The doc comment on `SetQueryInfo` describes the `IndexOf` behaviour and needs rewriting.

Examples. For " red fox ", the current code gives "red fox" with `m_mult` true, and the new code gives the same plus words {"red","fox"}. For "red\tfox", the current code gives "red\tfox" with `m_mult` false, and the new code gives "red fox" with `m_mult` true. For "red   fox", the current code keeps the triple spaces, and the new code gives "red fox". A test should cover these three inputs plus a whitespace-only input, and check both `m_keyword` and the word array length.

@@ -22,6 +22,8 @@
         private const string SCRIPTFILE = "Script.sdc";
 
         public String m_keyword;
+        // Words of the last query, split on any whitespace; null until SetQueryInfo runs.
+        public String [] m_words;
         public Byte m_type;
         public Byte m_kind;
         public int m_page;
@@ -72,16 +74,16 @@
         }
 
         /// <summary>
-        /// Trimming first means only an inner space makes the query multi-word: " red fox " becomes
-        /// "red fox", IndexOf gives 3, so m_mult is true, while "fox " leaves it false. A null
-        /// keyword throws at Trim.
+        /// Any run of whitespace (spaces, tabs, line breaks) separates words, and the ends are
+        /// dropped: " red\t fox " gives m_words {"red","fox"}, m_keyword "red fox" and m_mult true,
+        /// while "fox " gives "fox" and leaves m_mult false. A null keyword throws at Split.
         /// </summary>
         public void SetQueryInfo(String keyword)
         {
             m_mult = false;
-            m_keyword = keyword.Trim();
-            int i = m_keyword.IndexOf(' ');
-            if (i > -1) m_mult = true;
+            m_words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_keyword = String.Join(" ", m_words);
+            if (m_words.Length > 1) m_mult = true;
         }
 
         public Selralix GetTalk()
